The screen tests leave several things unchecked. The other-charges test only looks at the first charge in the XML. It never checks the freight charge, the descriptions, the invoice's total of other charges, or the 565,000 starting total its comments rely on. No test covers closing the other-charges dialog without accepting it. The activation test shows the refusal message but never confirms that a refused send records nothing on the server, or that a cancelled file choice is also refused. These cases should be pinned down before the screens change further.

The first test opens the other-charges dialog from the sales panel and adds four charges. Two are invalid and two are valid: a type "06" charge at 10% and a type "04" freight charge of 1500. After the dialog closes it checks the two messages, the on-screen text "51,500.00" and the total "616,500.00". In the signed XML it checks that there are two OtrosCargos elements, that the first has TipoDocumentoOC "06" and MontoCargo "50000.00000", and that TotalComprobante is "616500.00000". The second charge is never inspected, so its type or amount could be wrong in the XML while the test still passes, as long as the invoice total happened to come out right.

The comments in that test reason from a starting total of 565000, but nothing asserts it. If the base sale prepared by Flujo.PrepararVenta ever changed, the 616,500 assertion would fail with a confusing difference instead of pointing at the base. I want one assertion, placed just before the button that opens the dialog, that the total box reads "565,000.00". By then the handler is already registered and no charge has been applied. The format matches the "616,500.00" already asserted on the same box.

For the XML I extend the per-charge checks to both elements. cargos[0] should carry Detalle "Servicio 10%", and cargos[1] should have TipoDocumentoOC "04", Detalle "Flete" and MontoCargo "1500.00000". The summary total of other charges, TotalOtrosCargos, should be "51500.00000". That is the XML counterpart of the "51,500.00" the screen shows, written in the same five-decimal form as TotalComprobante. The comment "the first is the percentage one" stays true, but it should now also say that the fixed freight charge comes second and that each keeps its description, because those are the new checks.

Note the two "Flete" descriptions. The second add in the dialog also uses "Flete", but with amount "0", and it is rejected. Only the fourth add, "Flete" at 1500, reaches the XML. So cargos[1]["Detalle"] being "Flete" does not prove the rejected one leaked. The count of 2 already rules that out, and the MontoCargo of "1500.00000" confirms which "Flete" it is.

The bigger gap is the cancel path of the dialog. Every existing use presses buttonAceptar. A user who adds a charge and then closes the window has declined it, and the sale must not keep it. Nothing pins that down. A dialog that pushed each added charge into the sale as it was added, instead of on accept, would pass every current test. I add a separate test. It prepares the same sale, captures the current text of textBoxOtrosCargos and textBoxTotal, and registers a handler that fills description "Flete" and amount "1500", presses buttonAgregar and then calls Close on the dialog. After the click that opens the dialog returns, both boxes must show exactly the captured text.

I compare against the captured values rather than a literal. I do not know how the panel formats an empty charges box, and the point of the test is "unchanged", not a particular number. The test then processes the sale, which must still be "Estado: Aceptado". The signed XML must contain no OtrosCargos element, and TotalComprobante must be "565000.00000", the same base the first test now asserts on screen. So the cancelled 1500 charge, had it leaked, would show as 566500 in the XML and as a changed total on screen, and the new test catches both.

Closing through Close relies on VentanaOtrosCargos being a form, which it probably is given how Ui.Control searches it for buttons and boxes like any other window. For a modal window, Close ends the dialog with a cancel result. I prefer this to guessing at the name of a cancel button that no test uses today. Closing the window is also the most basic way a user backs out.

The activation test registers the company, opens panelActivar and presses buttonEnviar with no file. It checks the message "Debe seleccionar el archivo del comprobante de pago". It then sets dialogos.Archivo, writes a small PDF, presses buttonSeleccionarComprobante and sends again. It expects "pendiente de confirmación" and inspects the last entry of Activaciones in estado.json. The message alone does not prove the refused send wrote nothing. A screen that showed the warning but still posted an empty request would leave an extra entry, and the test only ever looks at the last one, so it would not notice.

To check that, I need the number of activation requests at any moment. Right after Flujo.Registrar, estado.json probably exists because the user list lives there, but it may have no Activaciones list yet. To be safe I write a small private helper. It returns zero when the file is missing or the list is absent, and otherwise returns the number of children of the Activaciones token, using the Linq Count that the file already imports. The test takes the count right after registering.

After the refused send, the count must be unchanged. I then cover the cancelled file choice. The existing comment explains that setting Archivo makes the file dialog confirm a path "instead of being cancelled", so with Archivo still unset, pressing buttonSeleccionarComprobante cancels the chooser. A following send must still be refused, and the count must still equal the starting value. The message assertion cannot tell the two refusals apart, because dialogos.Hay already saw that text once. That is why the count is the real check there.

After the successful send, the count must be exactly one more than at the start. Suppose the server had no list before: under the present assertions, two entries written by one click would pass as long as the last one looked right. With the new assertion, 0 before and 2 after fails, and only 0 then 1 passes. The existing checks on the last solicitud, its file content and "desactivado" stay as they are.

I considered folding the count into the existing JObject parse near the end of the activation test. But that parse happens once, after everything, and the point is to sample the count at four moments. The helper keeps those four reads short and lets the final parse stay exactly as written. It reads Entorno.CarpetaServidor the same way that parse does, so both look at the same file.

The purchase-invoice test is fine as it stands, and I leave it alone apart from using its end as the place to add the helper at the bottom of the class. No import is needed: Path, File, JObject, JToken, Linq, XmlDocument and the form types are all already in use. Nothing outside this file calls into it, so adding a private static method and a new fact changes no other code.

@@ -46,6 +46,9 @@
                     agregar.PerformClick();
                     Ui.Control<Button>(d, "buttonAceptar").PerformClick();
                 });
+                // Before any charge the sale shows the 565000 total that the comments above start
+                // from.
+                Assert.Equal("565,000.00", Ui.Control<TextBox>(ventas, "textBoxTotal").Text);
                 Ui.Control<Button>(ventas, "buttonOtrosCargos").PerformClick();
                 Assert.True(dialogos.Hay("Debe escribir la descripción del cargo"));
                 Assert.True(dialogos.Hay("El monto del cargo debe ser un número mayor que cero"));
@@ -55,12 +58,49 @@
                 Assert.Equal("Estado: Aceptado", Flujo.Procesar(ventas));
                 XmlDocument firmado = VentasTests.Firmado(ventas);
                 XmlNodeList cargos = firmado.GetElementsByTagName("OtrosCargos");
-                // Only the two valid charges reach the XML, and the first is the percentage one,
-                // in the order they were added.
+                // Only the two valid charges reach the XML, in the order they were added: first the
+                // percentage one and then the fixed freight charge, each with its own description.
                 Assert.Equal(2, cargos.Count);
                 Assert.Equal("06", cargos[0]["TipoDocumentoOC"].InnerText);
+                Assert.Equal("Servicio 10%", cargos[0]["Detalle"].InnerText);
                 Assert.Equal("50000.00000", cargos[0]["MontoCargo"].InnerText);
+                Assert.Equal("04", cargos[1]["TipoDocumentoOC"].InnerText);
+                Assert.Equal("Flete", cargos[1]["Detalle"].InnerText);
+                Assert.Equal("1500.00000", cargos[1]["MontoCargo"].InnerText);
+                // The summary total of other charges matches the 51,500.00 shown on screen.
+                Assert.Equal("51500.00000", firmado.GetElementsByTagName("TotalOtrosCargos")[0].InnerText);
                 Assert.Equal("616500.00000", firmado.GetElementsByTagName("TotalComprobante")[0].InnerText);
+            });
+        }
+
+        [Fact]
+        public void CerrarOtrosCargosSinAceptarNoCambiaLaFactura()
+        {
+            Ui.Prueba(dialogos =>
+            {
+                Panel ventas = Flujo.PrepararVenta(Flujo.Empresa, c => Flujo.Pantalla(c, "buttonVentas", "panelVentas"));
+                TextBox otrosCargos = Ui.Control<TextBox>(ventas, "textBoxOtrosCargos");
+                TextBox total = Ui.Control<TextBox>(ventas, "textBoxTotal");
+                string otrosAntes = otrosCargos.Text;
+                string totalAntes = total.Text;
+                // A valid charge is added inside the dialog, but the window is closed without
+                // pressing buttonAceptar, so the sale must not keep it.
+                dialogos.Al<VentanaOtrosCargos>(d =>
+                {
+                    Ui.Control<TextBox>(d, "textBoxDescripcion").Text = "Flete";
+                    Ui.Control<TextBox>(d, "textBoxMonto").Text = "1500";
+                    Ui.Control<Button>(d, "buttonAgregar").PerformClick();
+                    d.Close();
+                });
+                Ui.Control<Button>(ventas, "buttonOtrosCargos").PerformClick();
+                Assert.Equal(otrosAntes, otrosCargos.Text);
+                Assert.Equal(totalAntes, total.Text);
+
+                // The invoice goes out without any OtrosCargos element and with the base total.
+                Assert.Equal("Estado: Aceptado", Flujo.Procesar(ventas));
+                XmlDocument firmado = VentasTests.Firmado(ventas);
+                Assert.Equal(0, firmado.GetElementsByTagName("OtrosCargos").Count);
+                Assert.Equal("565000.00000", firmado.GetElementsByTagName("TotalComprobante")[0].InnerText);
             });
         }
 
@@ -70,11 +110,20 @@
             Ui.Prueba(dialogos =>
             {
                 Flujo.Registrar(Flujo.Empresa);
+                int antes = Activaciones();
                 Panel activar = Flujo.Pantalla(Flujo.Ingresar(Flujo.Empresa), "buttonActivar", "panelActivar");
                 Button enviar = Ui.Control<Button>(activar, "buttonEnviar");
-                // Sending with no proof-of-payment file selected must be refused with a message.
+                // Sending with no proof-of-payment file selected must be refused with a message
+                // and must record no activation request.
                 enviar.PerformClick();
                 Assert.True(dialogos.Hay("Debe seleccionar el archivo del comprobante de pago"));
+                Assert.Equal(antes, Activaciones());
+
+                // With Archivo unset the file dialog opened by the select button is cancelled, so
+                // the screen still has no file and a second send records nothing either.
+                Ui.Control<Button>(activar, "buttonSeleccionarComprobante").PerformClick();
+                enviar.PerformClick();
+                Assert.Equal(antes, Activaciones());
 
                 // Setting Archivo makes the file dialog opened by the select button type and
                 // confirm this path instead of being cancelled.
@@ -83,6 +132,8 @@
                 Ui.Control<Button>(activar, "buttonSeleccionarComprobante").PerformClick();
                 enviar.PerformClick();
                 Assert.True(dialogos.Hay("pendiente de confirmación"));
+                // Exactly one request is stored for the accepted send.
+                Assert.Equal(antes + 1, Activaciones());
 
                 JObject estado = JObject.Parse(File.ReadAllText(Path.Combine(Entorno.CarpetaServidor, "estado.json")));
                 JToken solicitud = estado["Activaciones"].Last;
@@ -126,5 +177,18 @@
                 Assert.Contains("Facturas de compra: 1", Ui.Control<Label>(central, "labelInfoMes").Text);
             });
         }
+
+        // Counts the activation requests stored in the server folder; before the first request
+        // the file or the list may not exist yet, which counts as zero.
+        private static int Activaciones()
+        {
+            string ruta = Path.Combine(Entorno.CarpetaServidor, "estado.json");
+            if (!File.Exists(ruta))
+            {
+                return 0;
+            }
+            JToken lista = JObject.Parse(File.ReadAllText(ruta))["Activaciones"];
+            return lista == null ? 0 : lista.Children().Count();
+        }
     }
 }
